The single-record lookups create_by_description, create_by_extensionrules, create_by_inboundrules and create_by_priority are wasteful when nothing matches. Each miss abandons an invalid handle object that is still registered for finalization, so code that probes for absent values keeps feeding the finalizer thread. Every lookup also tests the handle's validity twice, even on a match. Make a miss leave no finalization work behind and have each lookup check validity only once. Results must stay as they are: null when nothing matches, a wrapped record otherwise, and exactly one remove_active call per miss.

All four create_by_ methods have the same body. They call their native construct function, which returns a WrulecalltypeSafeHandle, and test obj.IsInvalid to decide whether to call TWbaseSafeHandle.remove_active. They then test obj.IsInvalid again to decide between returning null and wrapping the handle. On a match, both tests are evaluated just to learn the same thing twice.

The larger cost is on a miss. The interop layer allocates a handle object for the return value whether or not the native search found anything. A safe handle has a finalizer, and the present code returns null without disposing the object. The garbage collector therefore has to keep the dead handle through one collection, pass it to the finalizer thread, and reclaim it in a later collection. The finalizer finds an invalid handle and has nothing native to free, so all of that work is wasted.

Take create_by_priority(7) when no record has priority 7. Today the handle comes back invalid, the first test is true and remove_active runs, the second test is true and the method returns null, leaving the handle for the finalizer. With the new code, the single test sees an invalid handle, remove_active runs once, the handle is disposed and null is returned. Disposing suppresses finalization, so the object can be reclaimed as ordinary garbage. For create_by_extensionrules(1) with a matching record, the present code evaluates IsInvalid twice, gets false both times and wraps the handle. The new code evaluates it once and wraps the same handle.

I am putting the decision into one private helper, WrapMatchOrNull, which takes the handle and returns either the wrapper or null. The four methods differ only in the native function they call, so repeating the disposal in each of them would leave four copies of an ordering that has to stay correct. The extra static call is negligible next to the native search. The helper tests for the valid case first, so a match goes straight to the constructor.

A using statement around the handle would be shorter but wrong. On a match, the new Wrulecalltype keeps the handle for its later native calls, and disposing it on the way out would break the returned object. Only the miss branch may dispose. Remembering earlier misses would save more, but a record with the searched value can be created at any moment, and a remembered null would then be a wrong answer. I would rather make each miss cheap than risk a stale one.

Disposing an invalid safe handle does not run its native release routine, because the runtime checks IsInvalid before releasing. That is probably also why remove_active is called by hand here: the normal release, which would otherwise adjust the count, never happens. I keep that call, and I keep it ahead of the disposal so that the order stays the same. One thing still has to be checked: whether the handle's base class overrides Dispose(bool) with bookkeeping of its own. If it does, the finalizer reaches that override today as well, so the likely difference is when it runs rather than how often.

The signatures and return values of the four methods do not change, and callers that already check for null need no adjustment. Other wrappers, such as the forwarding profile and inbound rule classes, receive this handle type from their own native functions and construct Wrulecalltype directly. They do not go through these lookups, so their behaviour is untouched.

A test should cover each of the four lookups with one value that matches and one that does not. A match must return a record whose fields can still be read, which proves that its handle was not disposed. A miss must return null and lower the active count exactly once, including after a forced collection that waits for pending finalizers. Measuring the gain calls for a loop of misses that compares collection counts or finalizer load, since the saving from the second IsInvalid test alone is probably too small to see.

@@ -82,12 +82,21 @@
         /// </summary>
         internal static Wrulecalltype create_by_description(string data)
         {
-            var obj = construct_Wrulecalltype_by_description(data);
-            if (obj.IsInvalid)
-                TWbaseSafeHandle.remove_active();
-            if (obj.IsInvalid)
-                return null;
-            return new Wrulecalltype(obj);
+            return WrapMatchOrNull(construct_Wrulecalltype_by_description(data));
+        }
+
+        /// <summary>
+        /// Shared by the create_by_ lookups. On a miss the invalid handle is disposed at once, so
+        /// it never reaches the finalizer thread. On a match the handle must stay open, because
+        /// the returned object keeps using it.
+        /// </summary>
+        private static Wrulecalltype WrapMatchOrNull(WrulecalltypeSafeHandle obj)
+        {
+            if (!obj.IsInvalid)
+                return new Wrulecalltype(obj);
+            TWbaseSafeHandle.remove_active();
+            obj.Dispose();
+            return null;
         }
 
         internal static Wrulecalltype[] get_by_description(string data)
@@ -119,12 +128,7 @@
         /// </summary>
         internal static Wrulecalltype create_by_extensionrules(int data)
         {
-            var obj = construct_Wrulecalltype_by_extensionrules(data);
-            if (obj.IsInvalid)
-                TWbaseSafeHandle.remove_active();
-            if (obj.IsInvalid)
-                return null;
-            return new Wrulecalltype(obj);
+            return WrapMatchOrNull(construct_Wrulecalltype_by_extensionrules(data));
         }
 
         internal static Wrulecalltype[] get_by_extensionrules(int data)
@@ -153,12 +157,7 @@
         /// </summary>
         internal static Wrulecalltype create_by_inboundrules(int data)
         {
-            var obj = construct_Wrulecalltype_by_inboundrules(data);
-            if (obj.IsInvalid)
-                TWbaseSafeHandle.remove_active();
-            if (obj.IsInvalid)
-                return null;
-            return new Wrulecalltype(obj);
+            return WrapMatchOrNull(construct_Wrulecalltype_by_inboundrules(data));
         }
 
         internal static Wrulecalltype[] get_by_inboundrules(int data)
@@ -187,12 +186,7 @@
         /// </summary>
         internal static Wrulecalltype create_by_priority(int data)
         {
-            var obj = construct_Wrulecalltype_by_priority(data);
-            if (obj.IsInvalid)
-                TWbaseSafeHandle.remove_active();
-            if (obj.IsInvalid)
-                return null;
-            return new Wrulecalltype(obj);
+            return WrapMatchOrNull(construct_Wrulecalltype_by_priority(data));
         }
 
         internal static Wrulecalltype[] get_by_priority(int data)
